A composite upload gives up as soon as one of its single uploads fails, so the remaining coefficient sets are never sent, even when they do not depend on the failed one. Callers should be able to choose, per job, to have the remaining uploads attempted anyway. Such a job must still finish as failed, reporting its first failure and no 100%. Jobs that do not ask for this keep today's behaviour.

The children of this job are chained through `SingleUploadResult`. When a child reports anything other than `ReplyPackageResult.Successful` and `_resultFunc` is set, the method passes that result to the callback and returns, so no later child is started. That is a sensible default, but it is also the only choice. A caller with several independent coefficient sets has to build another job for the ones that were never tried.

I add a public boolean property, `IsContinueOnFailure`, which is false unless the caller sets it. The early return gets one more condition, so it applies only while the property is false. Removing the early return for everyone would be shorter, but it would change when existing callers get their failure and how much is sent after it. A property also fits better than a constructor parameter, because the parameterless constructor stays as it is.

Skipping the return is not enough on its own. `_resultData` is overwritten by every child, so a failure followed by a success would end as a success. I therefore keep the first failure in `_firstFailedResult` and put it back into `_resultData` once the iterator is done. I choose the first failure over the last because it is the result the caller receives today. The 100% report needs the same care: the present check withholds it only for `DownloadingError`, so another kind of failure would reach 100% in a job that runs to the end. Making that check the `else` of the new one withholds 100% whenever a failure was recorded.

Take three children whose results are `Successful`, `DownloadingError` and `Successful`. Today the callback gets `DownloadingError` after the second child, and the third never starts. With the property set, the third child runs, `_resultData` then goes from its `Successful` back to the recorded `DownloadingError`, and 100% is not raised. With the property left false, nothing is recorded, and both conditions evaluate as they do now. If every child succeeds, the property makes no difference, and 100% is still reported. A null result is not recorded as a failure, because the new check tests for null before it reads `ReplyPackageResult`.

Tests should pin down the three-child case with the property on and off, a failure in the last child, and two different failures, where the first must be the one reported. The all-successful case should still raise 100% with the property on. One interaction still has to be checked: a child that reports a failure while the whole job is being stopped may now lead to another child being started, as a successful result in that moment probably can already. The summary at the top of the class file says that a failure ends the chain at once and that the last result is reported, so it needs to describe the new choice as well.

@@ -3,8 +3,9 @@
  * non-empty dictionary entry and wires each child's progress to this job's event and its result to
  * SingleUploadResult. Start reports 0% and starts only the child at the shared iterator. Each
  * child's result then stops it, advances the iterator and starts the next, so the children are
- * chained through their callbacks. A failure ends the chain at once; after the last child, this
- * job reports 100%, elapsed time and the last result.
+ * chained through their callbacks. By default a failure ends the chain at once; after the last
+ * child, this job reports 100%, elapsed time and the last result. With IsContinueOnFailure the
+ * remaining children still run, and the job then ends with the first failure and without 100%.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CorrectionCommand;
@@ -34,6 +35,14 @@
 
         private Iterator<BaseCoefUpload> _coefUploadIterator = null;
 
+        // First result other than Successful; only recorded when IsContinueOnFailure is set.
+        private ResultData _firstFailedResult = null;
+
+        /// <summary>
+        /// 某个单体上传失败后是否继续上传其余单体（默认false，失败后立即结束），需在Start之前设置
+        /// </summary>
+        public bool IsContinueOnFailure { get; set; }
+
         public CompositeCoefUpload()
         {
             // The base returns an empty iterator, which CreateIterator treats as a marker and
@@ -153,13 +162,21 @@
             }
             iterator.Next();
 
+            // Later children overwrite _resultData, so the first failure is kept for the end.
+            if (IsContinueOnFailure && _firstFailedResult == null
+                && resultData != null && resultData.ReplyPackageResult != ReplyPackageResult.Successful)
+            {
+                _firstFailedResult = resultData;
+            }
+
             #region 解决提前结束的问题
             try
             {
-                // A result other than Successful goes straight to the callback, and the remaining
-                // children are not started. Exceptions from the callback here are swallowed by the
-                // empty catch.
-                if (_resultFunc != null && _resultData.ReplyPackageResult != ReplyPackageResult.Successful)
+                // Unless IsContinueOnFailure is set, a result other than Successful goes straight
+                // to the callback, and the remaining children are not started. Exceptions from the
+                // callback here are swallowed by the empty catch.
+                if (_resultFunc != null && !IsContinueOnFailure
+                    && _resultData.ReplyPackageResult != ReplyPackageResult.Successful)
                 {
                     _resultFunc(_resultData);
                     return;
@@ -176,9 +193,14 @@
             }
             else
             {
-                // 100% is skipped for a DownloadingError result. The elapsed time is raised as an
+                // 100% is skipped when a failure was recorded, which then becomes the result of the
+                // whole job, and for a DownloadingError result. The elapsed time is raised as an
                 // event and also logged.
-                if (_resultData != null && _resultData.ReplyPackageResult != ReplyPackageResult.DownloadingError)
+                if (_firstFailedResult != null)
+                {
+                    _resultData = _firstFailedResult;
+                }
+                else if (_resultData != null && _resultData.ReplyPackageResult != ReplyPackageResult.DownloadingError)
                 {
                     OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(100));
                 }
